Every REST service this layer hosts answers in XML and always publishes its help page. Neither can be changed without editing the host code. A service whose clients expect JSON has to set the response format on each operation. A service that should not advertise its operations cannot turn the help page off.

The web host should accept these choices when it is set up: whether the help page is published, the default response format, and whether the format the request asks for is honoured. Current callers must keep today's behaviour. A configured format name such as "Json" should map to the matching format.

Today, for a web host, `AddBehaviors` walks the endpoints already on the host and gives each one a fresh `WebHttpBehavior` with `HelpEnabled = true`. Nothing else is set, so the behaviour keeps the WCF defaults. Outgoing responses default to XML, and automatic format selection is off. Every operation that does not name a `ResponseFormat` in its own `WebGet`/`WebInvoke` attribute therefore answers in XML. The only way out is to annotate each operation, and the help page cannot be switched off at all. These are three of the knobs `WebHttpBehavior` exposes, and all three are fixed by the one object initializer that builds it.

The caller passes only the host type and the host: it computes `SaciServiceHostType` from `service.Binding` and then calls `AddBehaviors(SaciServiceHostType, serviceHost)`. That two-argument call has to keep compiling and keep producing the same endpoints. So I keep the existing signature and make it delegate to a new overload. The overload takes `helpEnabled`, a `WebMessageFormat responseFormat` and `automaticFormatSelection`. The two-argument version passes `true`, `WebMessageFormat.Xml` and `false`, which are the values the endpoints get today: the help page on, plus the two defaults a bare `WebHttpBehavior` already has. The existing caller sees no difference. A caller that wants JSON passes the options explicitly.

I considered static settable properties on the class as the way to configure this. They would be global mutable state shared by every host the process opens. One service wanting JSON would silently switch another to JSON if it were set up afterwards. Explicit parameters keep the choice per host.

I also thought about passing a whole `WebHttpBehavior` in as a template. But the method adds one behavior instance per endpoint, and a single instance cannot be shared across endpoints safely. The caller would also need to know about the endpoint loop. Three plain values are easier to fill from configuration and keep the per-endpoint construction inside this class.

Inside the web branch, the initializer now sets `HelpEnabled`, `DefaultOutgoingResponseFormat` and `AutomaticFormatSelectionEnabled` from the parameters. The comment explains that the response format is only a default: an operation whose attribute names its own `ResponseFormat` keeps it. Automatic selection, when on, lets a request's Accept header (or its content type) pick the format, and the configured format is the fallback. The existing note that only endpoints already added are covered still holds, because the loop itself does not change.

For a SOAP host the three options mean nothing. The SOAP branch still swaps serializers for `[XmlSerializerFormat]` contracts and adds `SaciErrorHandler`. I add a short comment there saying the web options do not apply, so a reader does not wonder why they are ignored. I don't throw when options are passed for a SOAP host. The two-argument overload always passes them, so throwing would break the existing SOAP caller.

This class already maps configured names to host types through `GetHostType`, so the natural companion is a mapping from a configured format name to `WebMessageFormat`. I add `GetResponseFormat(string)` next to it and keep its conventions. An empty or null name yields the default rather than an exception, just as `GetHostType` yields `Empty`. It uses `Enum.TryParse` with `ignoreCase` set to true on the trimmed name, so "json", "Json" and " JSON " all work. `Enum.TryParse` also accepts numeric strings and returns whatever integer they hold. "5" would parse successfully into a value that is not a member of the enum, and that value would then reach the `WebHttpBehavior` setter, which rejects undefined values. So the result must also pass `Enum.IsDefined`, and anything else falls back to `Xml`.

Worked through with values: `GetResponseFormat("json")` gives `WebMessageFormat.Json`. `GetResponseFormat(null)` and `GetResponseFormat("")` give `Xml`. `GetResponseFormat("yaml")` fails to parse and gives `Xml`. `GetResponseFormat("5")` parses but is not defined, and also gives `Xml`.

For a web host set up through the two-argument call, each endpoint currently gets `HelpEnabled = true` and nothing else. Under the new lines it gets `HelpEnabled = true`, `DefaultOutgoingResponseFormat = Xml` and `AutomaticFormatSelectionEnabled = false`. The explicit values equal the ones the behaviour held implicitly before. Calling the overload with `false, WebMessageFormat.Json, true` gives endpoints with no help page. They answer in JSON by default, or in XML when the request's Accept header asks for it.

The instancing fix at the top of the method, which turns `PerSession` into `PerCall`, runs in the overload. The two-argument method now only forwards, so the fix still runs for every caller exactly once. The class summary grows by one clause to mention the format mapping. The `AddBehaviors` doc comment gains the `type` param it was missing, which the overload's documentation needs anyway.

Tests should pin several things. The two-argument call must leave each web endpoint with help on, XML and no automatic selection. The overload must carry all three values onto every endpoint of a host with several endpoints. A SOAP host must get the same behaviours from both overloads. `GetResponseFormat` needs tests for case-insensitivity, surrounding whitespace, null, empty, unknown names and numeric strings. Whether the configuration objects that feed `service.Binding` should also carry a format name is a separate decision for the caller. This change only makes the choice possible here.

@@ -7,7 +7,8 @@
 namespace Dalriren.Com.Communication
 {
     /// <summary>
-    /// Maps the configured binding name to a WCF host type.
+    /// Maps the configured binding name to a WCF host type, and the configured
+    /// response format name to the format of a web host.
     /// </summary>
     class SaciServiceHost
     {
@@ -40,10 +41,26 @@
         }
 
         /// <summary>
+        /// Add configure behaviors to the ServiceHost, with the web defaults: help page on, XML responses
+        /// and no automatic format selection.
+        /// </summary>
+        /// <param name="type">ServiceHost type</param>
+        /// <param name="host">Service host</param>
+        public static void AddBehaviors(SaciServiceHostType type, ServiceHost host)
+        {
+            AddBehaviors(type, host, true, WebMessageFormat.Xml, false);
+        }
+
+        /// <summary>
         /// Add configure behaviors to the ServiceHost.
         /// </summary>
+        /// <param name="type">ServiceHost type</param>
         /// <param name="host">Service host</param>
-        public static void AddBehaviors(SaciServiceHostType type, ServiceHost host)
+        /// <param name="helpEnabled">Publish the help page of a web host</param>
+        /// <param name="responseFormat">Format of web responses whose operations name none of their own</param>
+        /// <param name="automaticFormatSelection">Answer a web request in the format it asks for (Accept header,
+        /// then content type), falling back to responseFormat</param>
+        public static void AddBehaviors(SaciServiceHostType type, ServiceHost host, bool helpEnabled, WebMessageFormat responseFormat, bool automaticFormatSelection)
         {
             // On these bindings, which have no sessions, .NET makes a new instance of a service that names no
             // instancing (PerSession) for each call; Mono keeps one for every call, and with it the fields an
@@ -56,6 +73,7 @@
             switch (type)
             {
                 case SaciServiceHostType.SOAPHost:
+                    // The web options (help page, response format, format selection) do not apply to SOAP endpoints.
                     // .NET serializes the operations of a contract marked [XmlSerializerFormat] (the digital
                     // storage's, Rpc) with the XmlSerializer unless they carry a format of their own; Mono reads the
                     // attribute from the operations only, so it is applied to the others here.
@@ -79,8 +97,14 @@
                     // AddServiceEndpoint.
                     foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
                     {
-                        // HelpEnabled publishes a help page listing the operations.
-                        endpoint.Behaviors.Add(new WebHttpBehavior() { HelpEnabled = true });
+                        // HelpEnabled publishes a help page listing the operations. The response format applies
+                        // to operations whose WebGet/WebInvoke names no ResponseFormat of its own.
+                        endpoint.Behaviors.Add(new WebHttpBehavior()
+                        {
+                            HelpEnabled = helpEnabled,
+                            DefaultOutgoingResponseFormat = responseFormat,
+                            AutomaticFormatSelectionEnabled = automaticFormatSelection
+                        });
                     }
                     break;
             }
@@ -111,5 +135,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the web response format by name.
+        /// </summary>
+        /// <param name="format">Format name (Xml or Json, in any case)</param>
+        /// <returns>Response format; Xml when the name is empty or unknown</returns>
+        public static WebMessageFormat GetResponseFormat(string format)
+        {
+            // Like GetHostType, an unknown name gives the default rather than an exception.
+            if (string.IsNullOrEmpty(format))
+                return WebMessageFormat.Xml;
+            WebMessageFormat result;
+            // TryParse also accepts numbers that name no format, so the value must be defined too.
+            if (Enum.TryParse(format.Trim(), true, out result) && Enum.IsDefined(typeof(WebMessageFormat), result))
+                return result;
+            return WebMessageFormat.Xml;
+        }
+
     }
 }
